File metadata can only be produced one file at a time. A build step that has to describe a whole output folder must walk the folder itself, choose an order and build a path object for each file. Callers should be able to ask for the metadata of every file under a folder, subfolders included, with names relative to the same kind of base directory as today. The order must be repeatable, so that two runs over the same files agree. Callers must also be able to leave out particular files or folders. Linked subfolders must not be followed. Single-file results stay exactly as they are.

CreateFileMetadata takes two path objects, a base directory and a file, and returns one FileMetadata holding the relative name, the last write time in UTC and the length. That is the only granularity on offer. A caller with a folder full of build output has to enumerate the files, wrap each one as a path object and call the method once per file.

The awkward part is not the loop but the decisions hidden in it. Each caller would pick its own enumeration order, its own treatment of subfolders and its own way of skipping files that do not belong in the listing. Two callers could then describe the same folder differently, although the metadata for any single file would agree.

I want the folder operation to sit next to CreateFileMetadata and share its reading code. The body after the FileInfo is created moves into a helper, ReadFileMetadata, which takes the base path, the file path and the FileInfo. CreateFileMetadata still converts b and constructs the FileInfo first, then converts a, so an argument that fails today fails with the same exception. The name, the UTC time and the length are still read in that order.

For the folder I add CreateDirectoryMetadata, with the base directory and the folder as its first two arguments, in the same loose object style as its neighbour. It returns a generic list rather than a lazy sequence. With a lazy sequence the disk would be read while the caller iterates, and a failure would surface halfway through whatever the caller is writing. A list is either complete or the call throws.

The simplest enumeration would be Directory.GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It gives no chance to stop at an excluded folder, so an intermediate tree would be read in full and then thrown away. It can also follow a junction or symbolic link back to a parent folder, which repeats files or runs until the path becomes too long. A small recursive walk handles both cases.

The walk tests each subfolder for the reparse point attribute and does not enter it when the attribute is set. The starting folder is not tested, because the caller named it explicitly and may well keep the output behind a link. Linked files are still listed, since only folders can create a loop.

Paths stay in the form the caller gave. Directory.GetFiles and Directory.GetDirectories prefix their results with the path they receive, so the strings handed to GetRelativePath have the same shape as those a caller would pass for a single file. Using FileInfo.FullName instead would mix an absolute file path with a possibly relative base, and I do not want the result to depend on how GetRelativePath treats that mixture.

Exclusion needs the opposite treatment. An excluded path may be written with a trailing separator, with different casing, or as absolute while the folder is relative. So both sides go through Path.GetFullPath, lose any trailing separators and are compared without regard to case. This normal form is used only for the comparison and never reaches the stored name. On a case-sensitive file system, one entry would exclude two files whose names differ only in case, which I accept for a desktop build tool that probably runs on Windows.

I take the exclusions as a collection of path objects instead of a search pattern. The likely need is to leave out something specific, such as the file the listing is written to, or a scratch folder, and a pattern would catch unrelated files with similar names. Passing null means nothing is excluded. An excluded folder removes its whole subtree, and if the starting folder itself is excluded the result is an empty list.

File systems do not promise an enumeration order, so the collected paths are sorted with StringComparer.Ordinal before any metadata is read. A culture-aware sort would let the machine's regional settings change the listing, which defeats the purpose. Sorting plain strings also means I never have to read a value back from a FileMetadata object.

Take base proj and folder proj/out containing b.bin, a.bin, sub/c.bin and list.xml. Today CreateFileMetadata on proj and proj/out/a.bin gives the name out/a.bin, and the other files need three more calls that the caller organises. The new operation, with proj/out/list.xml excluded, returns three entries in the order out/a.bin, out/b.bin, out/sub/c.bin. The single call for proj/out/a.bin still gives out/a.bin with the same time and length as the first entry, provided the file has not changed in between.

Failures follow what the single-file method does. If a file disappears between the walk and the read, FileInfo.Length throws FileNotFoundException and no partial list comes back. If the folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. I prefer both to silently skipping, because a listing that omits a file without saying so is worse than a stopped build. An empty folder gives an empty list, and empty subfolders leave no trace because only files have metadata.

Some comments have to move with the code. The file's opening description speaks of metadata for a single path, and the remark in CreateFileMetadata says the properties are read just below, which is no longer true once the helper does the reading. The notes on the relative name, UTC and the missing file belong beside the statements they explain, so they go into the helper.

Tests should use a temporary folder with nested files and check the names, the ordinal order, and that each entry matches CreateFileMetadata for the same file. Further cases should exclude one file, exclude a folder written with a trailing separator and different casing, pass null for the exclusions, and exclude the starting folder. A missing folder should throw. Where the test machine permits links, a subfolder pointing back to its parent should contribute nothing, and the call should finish.

@@ -1,6 +1,7 @@
 /*
  * Copies an address description into a new register descriptor one value at a time, builds file
- * metadata for a path relative to a base directory, and holds static flags that the build steps
+ * metadata for one file, or for every file under a folder, with names relative to a base
+ * directory, and holds static flags that the build steps
  * set and clear. The public methods pass values as object through small internal getter and setter
  * helpers, which cast to the concrete interface or class, so an argument of the wrong type fails
  * with InvalidCastException inside a helper. EnsureProjectOpen is a guard that stops a build by
@@ -103,13 +104,292 @@
 		public static FenviDor.Build.Metadata.FileMetadata CreateFileMetadata(object a, object b) {
 			// Both arguments are path objects converted to string through their own conversion: a
 			// is the base directory and b is the file whose time and size are recorded. Creating
-			// the FileInfo does not touch the disk, which is only queried when the properties are
-			// read below.
+			// the FileInfo does not touch the disk, which is only queried when ReadFileMetadata
+			// reads the properties.
 			System.IO.FileInfo c = new System.IO.FileInfo(((string)(GetPathString(b))));
+			return ReadFileMetadata(GetPathString(a), GetPathString(b), c);
+		}
+		
+		/// <summary>
+		/// 为目录及其子目录中的每个文件创建文件元数据，可排除指定的文件或目录。
+		/// </summary>
+		/// <param name="a">基准目录，元数据中的文件名相对于该目录。</param>
+		/// <param name="b">要遍历的目录。</param>
+		/// <param name="c">要排除的文件或目录的路径对象；为 null 时不排除任何内容。</param>
+		/// <returns>按文件路径的序号顺序排列的文件元数据列表。</returns>
+		public static System.Collections.Generic.List<FenviDor.Build.Metadata.FileMetadata> CreateDirectoryMetadata(object a, object b, System.Collections.IEnumerable c) {
+			object d = GetPathString(a);
+			System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string>();
+			CollectFilePaths(GetPathString(b), GetExcludedPaths(c), e);
+			// The file system does not promise an order, and a culture-aware sort would depend on
+			// the machine's regional settings, so the paths are put in ordinal order.
+			e.Sort(System.StringComparer.Ordinal);
+			System.Collections.Generic.List<FenviDor.Build.Metadata.FileMetadata> f = new System.Collections.Generic.List<FenviDor.Build.Metadata.FileMetadata>(e.Count);
+			foreach(string g in e) {
+				// A file deleted since the walk makes the whole call fail, so the caller never
+				// gets a list that silently lacks an entry.
+				f.Add(ReadFileMetadata(d, g, new System.IO.FileInfo(g)));
+			}
+			return f;
+		}
+		
+		/// <summary>
+		/// BitConverter.GetBytes returns exactly four bytes in the machine's byte order.
+		/// </summary>
+		internal static object FloatToBytes(float a) {
+			return System.BitConverter.GetBytes(((float)(a)));
+		}
+		
+		/// <summary>
+		/// Reads four bytes starting at index b, so b must leave at least four bytes in the array;
+		/// this holds for the offset 0 that DoubleToInt passes.
+		/// </summary>
+		internal static int BytesToInt32(object a, int b) {
+			return System.BitConverter.ToInt32(((byte[])(a)), b);
+		}
+		
+		/// <summary>
+		/// Each getter below casts to IAddressInfo and each setter casts to RegisterDescriptor. A
+		/// null argument passes the cast and then fails with NullReferenceException on the member
+		/// access.
+		/// </summary>
+		internal static FenviDor.Hmi.Address.AddressType GetAddressType(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).AddressType;
+		}
+		
+		internal static void SetAddressType(object a, FenviDor.Hmi.Address.AddressType b) {
+			((RegisterModels.RegisterDescriptor)(a)).AddressType = b;
+		}
+		
+		internal static System.Guid GetGuid(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).TargetId();
+		}
+		
+		internal static void SetGuid(object a, System.Guid b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetTargetId(b);
+		}
+		
+		internal static uint GetRegisterId(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).DeviceIndex();
+		}
+		
+		internal static void SetRegisterId(object a, uint b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetBaseAddress(b);
+		}
+		
+		internal static int GetDataLength(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).Decimals();
+		}
+		
+		internal static void SetDataLength(object a, int b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetDecimals(b);
+		}
+		
+		internal static int GetBitIndex(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).BitOffset();
+		}
+		
+		internal static void SetBitIndex(object a, int b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetPriority(b);
+		}
+		
+		internal static uint GetWordOffset(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).Index();
+		}
+		
+		internal static void SetWordOffset(object a, uint b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetBitOffset(b);
+		}
+		
+		internal static uint GetStartOffset(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).SubIndex();
+		}
+		
+		internal static void SetStartOffset(object a, uint b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetScale(b);
+		}
+		
+		internal static uint GetEndOffset(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).WordOffset();
+		}
+		
+		internal static void SetEndOffset(object a, uint b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetOffset(b);
+		}
+		
+		internal static int GetLength(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).Length();
+		}
+		
+		internal static void SetLength(object a, int b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetLength(b);
+		}
+		
+		internal static object GetComment(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).Label();
+		}
+		
+		internal static void SetComment(object a, object b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetDisplayName(((string)(b)));
+		}
+		
+		internal static bool GetIsArray(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).IsBitAddress();
+		}
+		
+		internal static void SetIsArray(object a, bool b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetIsEnabled(b);
+		}
+		
+		internal static bool GetIsRetentive(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).IsReadOnly();
+		}
+		
+		internal static void SetIsRetentive(object a, bool b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetIsVisible(b);
+		}
+		
+		internal static bool GetIsVisible(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).IsSigned();
+		}
+		
+		internal static void SetIsVisible(object a, bool b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetIsReadOnly(b);
+		}
+		
+		internal static bool GetIsReadOnly(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).IsHidden();
+		}
+		
+		internal static void SetIsReadOnly(object a, bool b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetIsHidden(b);
+		}
+		
+		internal static int GetPrecision(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).Priority();
+		}
+		
+		internal static void SetPrecision(object a, int b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetWordCount(b);
+		}
+		
+		internal static bool GetIsEnabled(object a) {
+			return ((AddressInfos.IAddressInfo)(a)).IsVisible();
+		}
+		
+		internal static void SetIsEnabled(object a, bool b) {
+			((RegisterModels.RegisterDescriptor)(a)).SetIsInverted(b);
+		}
+		
+		internal static object GetProjectService() {
+			return FenviDor.Hmi.Services.HmiServices.ProjectService;
+		}
+		
+		internal static object GetCurrentProject(object a) {
+			return ((FenviDor.Hmi.Project.IHmiProjectService)(a)).CurrentProject;
+		}
+		
+		internal static object GetStringParser() {
+			return FenviDor.Fs.StringParser;
+		}
+		
+		internal static object ParseString(object a, object b) {
+			return ((Torvoto.Services.IStringParser)(a)).Parse(((string)(b)));
+		}
+		
+		internal static object GetPathString(object a) {
+			// The double cast first casts to PathName and then applies PathName's own conversion
+			// to string.
+			return ((string)((Torvoto.PathName)(a)));
+		}
+		
+		/// <summary>
+		/// Converts a collection of path objects into a set of normalized paths that ignores case. A
+		/// null collection gives an empty set.
+		/// </summary>
+		internal static System.Collections.Generic.HashSet<string> GetExcludedPaths(System.Collections.IEnumerable a) {
+			System.Collections.Generic.HashSet<string> b = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			if((a == null)) {
+				return b;
+			}
+			foreach(object c in a) {
+				b.Add(NormalizePath(GetPathString(c)));
+			}
+			return b;
+		}
+		
+		/// <summary>
+		/// Gives the absolute path without trailing separators. It serves only to compare paths; the
+		/// names stored in the metadata come from the paths as the caller wrote them.
+		/// </summary>
+		internal static string NormalizePath(object a) {
+			return System.IO.Path.GetFullPath(((string)(a))).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+		
+		internal static object GetRelativePath(object a, object b) {
+			return ICSharpCode.Core.FileUtility.GetRelativePath(((string)(a)), ((string)(b)));
+		}
+		
+		/// <summary>
+		/// Adds the path of every file under folder a to c, leaving out the files and folders in b. An
+		/// excluded folder is not read at all, so its subfolders are left out with it.
+		/// </summary>
+		internal static void CollectFilePaths(object a, System.Collections.Generic.HashSet<string> b, System.Collections.Generic.List<string> c) {
+			string d = ((string)(a));
+			if(b.Contains(NormalizePath(d))) {
+				return;
+			}
+			// Both Directory calls prefix their results with d as it was passed, so a relative
+			// folder gives relative paths and an absolute folder gives absolute ones.
+			foreach(string e in System.IO.Directory.GetFiles(d)) {
+				if(!b.Contains(NormalizePath(e))) {
+					c.Add(e);
+				}
+			}
+			foreach(string f in System.IO.Directory.GetDirectories(d)) {
+				// A linked subfolder may lead back to one of its parents, so it is not entered.
+				if(!IsReparsePoint(f)) {
+					CollectFilePaths(f, b, c);
+				}
+			}
+		}
+		
+		internal static void SetFileName(object a, object b) {
+			((FenviDor.Build.Metadata.FileMetadata)(a)).FileName = ((string)(b));
+		}
+		
+		internal static System.DateTime GetLastWriteTimeUtc(object a) {
+			return ((System.IO.FileSystemInfo)(a)).LastWriteTimeUtc;
+		}
+		
+		internal static void SetLastWriteDateTime(object a, System.DateTime value) {
+			((FenviDor.Build.Metadata.FileMetadata)(a)).LastWriteDateTime = value;
+		}
+		
+		/// <summary>
+		/// True for a junction or symbolic link, which carries the reparse point attribute.
+		/// </summary>
+		internal static bool IsReparsePoint(object a) {
+			return ((System.IO.File.GetAttributes(((string)(a))) & System.IO.FileAttributes.ReparsePoint) != 0);
+		}
+		
+		internal static long GetFileLength(object a) {
+			return ((System.IO.FileInfo)(a)).Length;
+		}
+		
+		internal static void SetFileLength(object a, long value) {
+			((FenviDor.Build.Metadata.FileMetadata)(a)).Length = value;
+		}
+		
+		/// <summary>
+		/// Fills the metadata of one file. Both a, the base directory, and b, the file, are path
+		/// strings; c is the FileInfo created for b.
+		/// </summary>
+		internal static FenviDor.Build.Metadata.FileMetadata ReadFileMetadata(object a, object b, System.IO.FileInfo c) {
 			FenviDor.Build.Metadata.FileMetadata f = new FenviDor.Build.Metadata.FileMetadata();
 			// The stored name is relative to a: for example, base proj and file proj/out/a.bin
 			// give out/a.bin.
-			SetFileName(f, GetRelativePath(GetPathString(a), GetPathString(b)));
+			SetFileName(f, GetRelativePath(a, b));
 			// The time is stored in UTC, so the metadata does not shift with the machine's time
 			// zone.
 			SetLastWriteDateTime(f, GetLastWriteTimeUtc(c));
@@ -118,199 +398,5 @@
 			SetFileLength(f, GetFileLength(c));
 			return f;
 		}
-		
-		/// <summary>
-		/// BitConverter.GetBytes returns exactly four bytes in the machine's byte order.
-		/// </summary>
-		internal static object FloatToBytes(float a) {
-			return System.BitConverter.GetBytes(((float)(a)));
-		}
-		
-		/// <summary>
-		/// Reads four bytes starting at index b, so b must leave at least four bytes in the array;
-		/// this holds for the offset 0 that DoubleToInt passes.
-		/// </summary>
-		internal static int BytesToInt32(object a, int b) {
-			return System.BitConverter.ToInt32(((byte[])(a)), b);
-		}
-		
-		/// <summary>
-		/// Each getter below casts to IAddressInfo and each setter casts to RegisterDescriptor. A
-		/// null argument passes the cast and then fails with NullReferenceException on the member
-		/// access.
-		/// </summary>
-		internal static FenviDor.Hmi.Address.AddressType GetAddressType(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).AddressType;
-		}
-		
-		internal static void SetAddressType(object a, FenviDor.Hmi.Address.AddressType b) {
-			((RegisterModels.RegisterDescriptor)(a)).AddressType = b;
-		}
-		
-		internal static System.Guid GetGuid(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).TargetId();
-		}
-		
-		internal static void SetGuid(object a, System.Guid b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetTargetId(b);
-		}
-		
-		internal static uint GetRegisterId(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).DeviceIndex();
-		}
-		
-		internal static void SetRegisterId(object a, uint b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetBaseAddress(b);
-		}
-		
-		internal static int GetDataLength(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).Decimals();
-		}
-		
-		internal static void SetDataLength(object a, int b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetDecimals(b);
-		}
-		
-		internal static int GetBitIndex(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).BitOffset();
-		}
-		
-		internal static void SetBitIndex(object a, int b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetPriority(b);
-		}
-		
-		internal static uint GetWordOffset(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).Index();
-		}
-		
-		internal static void SetWordOffset(object a, uint b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetBitOffset(b);
-		}
-		
-		internal static uint GetStartOffset(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).SubIndex();
-		}
-		
-		internal static void SetStartOffset(object a, uint b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetScale(b);
-		}
-		
-		internal static uint GetEndOffset(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).WordOffset();
-		}
-		
-		internal static void SetEndOffset(object a, uint b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetOffset(b);
-		}
-		
-		internal static int GetLength(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).Length();
-		}
-		
-		internal static void SetLength(object a, int b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetLength(b);
-		}
-		
-		internal static object GetComment(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).Label();
-		}
-		
-		internal static void SetComment(object a, object b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetDisplayName(((string)(b)));
-		}
-		
-		internal static bool GetIsArray(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).IsBitAddress();
-		}
-		
-		internal static void SetIsArray(object a, bool b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetIsEnabled(b);
-		}
-		
-		internal static bool GetIsRetentive(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).IsReadOnly();
-		}
-		
-		internal static void SetIsRetentive(object a, bool b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetIsVisible(b);
-		}
-		
-		internal static bool GetIsVisible(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).IsSigned();
-		}
-		
-		internal static void SetIsVisible(object a, bool b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetIsReadOnly(b);
-		}
-		
-		internal static bool GetIsReadOnly(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).IsHidden();
-		}
-		
-		internal static void SetIsReadOnly(object a, bool b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetIsHidden(b);
-		}
-		
-		internal static int GetPrecision(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).Priority();
-		}
-		
-		internal static void SetPrecision(object a, int b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetWordCount(b);
-		}
-		
-		internal static bool GetIsEnabled(object a) {
-			return ((AddressInfos.IAddressInfo)(a)).IsVisible();
-		}
-		
-		internal static void SetIsEnabled(object a, bool b) {
-			((RegisterModels.RegisterDescriptor)(a)).SetIsInverted(b);
-		}
-		
-		internal static object GetProjectService() {
-			return FenviDor.Hmi.Services.HmiServices.ProjectService;
-		}
-		
-		internal static object GetCurrentProject(object a) {
-			return ((FenviDor.Hmi.Project.IHmiProjectService)(a)).CurrentProject;
-		}
-		
-		internal static object GetStringParser() {
-			return FenviDor.Fs.StringParser;
-		}
-		
-		internal static object ParseString(object a, object b) {
-			return ((Torvoto.Services.IStringParser)(a)).Parse(((string)(b)));
-		}
-		
-		internal static object GetPathString(object a) {
-			// The double cast first casts to PathName and then applies PathName's own conversion
-			// to string.
-			return ((string)((Torvoto.PathName)(a)));
-		}
-		
-		internal static object GetRelativePath(object a, object b) {
-			return ICSharpCode.Core.FileUtility.GetRelativePath(((string)(a)), ((string)(b)));
-		}
-		
-		internal static void SetFileName(object a, object b) {
-			((FenviDor.Build.Metadata.FileMetadata)(a)).FileName = ((string)(b));
-		}
-		
-		internal static System.DateTime GetLastWriteTimeUtc(object a) {
-			return ((System.IO.FileSystemInfo)(a)).LastWriteTimeUtc;
-		}
-		
-		internal static void SetLastWriteDateTime(object a, System.DateTime value) {
-			((FenviDor.Build.Metadata.FileMetadata)(a)).LastWriteDateTime = value;
-		}
-		
-		internal static long GetFileLength(object a) {
-			return ((System.IO.FileInfo)(a)).Length;
-		}
-		
-		internal static void SetFileLength(object a, long value) {
-			((FenviDor.Build.Metadata.FileMetadata)(a)).Length = value;
-		}
 	}
 }
